When a navigation handler itself asks the plan viewer to navigate, later subscribers receive the newer target first and end up on the outdated one. Every subscriber should get requests in the order raised, even if a nested NavigateTo call then returns before its handlers run.

All requests go through one plain Subject, and OnNext runs the subscribers synchronously inside NavigateTo. That is fine until a handler calls NavigateTo itself. The inner OnNext then goes to every subscriber while the outer one is still partway through its list. With subscribers A and B, where A reacts to drawing 1 by navigating to drawing 2, the sequence today is A gets 1, A gets 2, B gets 2, B gets 1. B finishes on drawing 1 although drawing 2 was asked for last. The service is also wrapped by a replay decorator, which probably keeps the latest item, so a stale final item could outlive the call.

A nested request has to wait until the current one has reached everybody. I keep the existing subject as the entry point and relay it through Scheduler.CurrentThread into a second subject, which NavigationObservable exposes. The overloads can go on pushing to the same field. The same example then gives A 1, B 1, A 2, B 2. A lock around OnNext would not help, because the nested call comes from the thread that already holds it. Observer.Synchronize with reentrancy prevention does queue, but as far as I know it stops delivering for good once a handler throws, which is too harsh here.

The current-thread scheduler keeps handlers on the caller's thread, and an ordinary top-level call still runs them before NavigateTo returns. A nested call now returns first. The same holds when NavigateTo is called from other work already running on that scheduler, so the field comment has to say so. If a handler throws, the exception still reaches the outer caller, but a nested request still waiting at that moment is dropped. Requests from different threads are not ordered against each other, just as now.

A test should subscribe two recorders, let the first navigate once more from its handler, and check that both record drawing 1 and then drawing 2. A second test should check that a plain call has delivered by the time it returns, and a third that navigation still works after a handler has thrown.

@@ -1,11 +1,13 @@
 /*
  * Publishes plan viewer navigation requests as a stream: each NavigateTo overload checks its
- * arguments, logs the target and pushes a NavigationInfo onto one shared subject that subscribers
+ * arguments, logs the target and pushes a NavigationInfo onto one shared subject. A relay passes a
+ * thread's requests on one at a time, in the order raised, and it is this relay that subscribers
  * read through NavigationObservable. The overloads differ only in which of drawing, location,
  * issue or process they fill in; fields left out keep their defaults. Because it is a plain
  * Subject, subscribers see only requests raised after they subscribe.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Business.Contract.Model.Drawing;
@@ -22,10 +24,16 @@
     public class PlanViewerNavigationService: IPlanViewerNavigationService
     {
         /// <summary>
-        /// Shared by all overloads; OnNext runs subscribers synchronously on the caller's thread,
-        /// so their handlers execute inside NavigateTo.
+        /// Shared by all overloads; its only subscriber is the relay set up in the constructor.
         /// </summary>
         private readonly ISubject<NavigationInfo> _planViewerNavigationSubject;
+
+        /// <summary>
+        /// Feeds the consumers. Their handlers run on the caller's thread and inside NavigateTo,
+        /// unless that thread's scheduler is already busy, e.g. with another navigation; then they
+        /// run after that work.
+        /// </summary>
+        private readonly ISubject<NavigationInfo> _orderedNavigationSubject;
         private readonly ILogger _logger;
 
         public PlanViewerNavigationService(ILogger logger)
@@ -33,12 +41,18 @@
             logger.AssertNotNull(nameof(logger));
             _logger = logger;
             _planViewerNavigationSubject = new Subject<NavigationInfo>();
+            _orderedNavigationSubject = new Subject<NavigationInfo>();
+
+            // A request raised by a handler must not overtake the one still being delivered.
+            _planViewerNavigationSubject.Subscribe(
+                navigation => Scheduler.CurrentThread.Schedule(
+                    () => _orderedNavigationSubject.OnNext(navigation)));
         }
 
         /// <summary>
         /// AsObservable hides the subject so consumers cannot push their own navigation events.
         /// </summary>
-        public IObservable<NavigationInfo> NavigationObservable => _planViewerNavigationSubject.AsObservable();
+        public IObservable<NavigationInfo> NavigationObservable => _orderedNavigationSubject.AsObservable();
 
         public void NavigateTo(IDrawing drawing)
         {
